The command-card notification can be dismissed at the wrong time. If a new card is shown while the previous one is still fading out, the old fade keeps running on the new card, and when it ends the notification is finished even though the new card has only just appeared. Separately, hiding the card by hand does not cancel the five-second timer, so the timer later replays the fade and finishes the notification a second time. Each shown card should stay for its full time, and each card should be finished exactly once, whichever way it was hidden.

`ShowCard` calls `Show()`, sets `TweenHide.value` back to 1, clears `_isHiding`, and restarts the five-second timer. It starts and stops the timer by name with `StopCoroutine( "CoroutineWaitPeriodAndHide" )`. When the timer ends, it does not go through `HideCard`. It calls `StartCoroutine( CoroutineAnimateHide() )` itself. That coroutine sets `_isHiding`, resets the alpha tween, waits on `FENVIBEXTools.CoroutinePlayForward( TweenHide )` and then calls `Done()`.

The first problem is that a running fade has nothing tied to the card it belongs to. `CoroutineAnimateHide` is started from an enumerator, not by name, so stopping the timer by name never reaches it. Once the timer has fired, the fade is its own coroutine. If `ShowCard` runs during the fade, writing 1 into `TweenHide.value` does little. The tween component is still enabled and playing forward, so it probably overwrites the value on its next update, and the new card keeps dimming. When the fade ends, `Done()` runs and dismisses the new card.

Here is an example. Card A is shown at t=0. Its timer fires at t=5 and the fade starts. Card B arrives at t=5.2. Today B's restarted timer would fire at t=10.2, but the fade left over from A finishes first, shortly after t=5. Its `Done()` removes the notification while B is on screen. After the fix, B should stay at full alpha and be finished only by its own timer, at t=10.2.

The second problem is that the timer ignores the guard in `HideCard`. That guard only stops a manual call while a fade is running. Suppose someone calls `HideCard` at t=2. The fade runs and `Done()` is called, but the named timer is still pending. At t=5 it starts `CoroutineAnimateHide` directly. That coroutine resets the tween, fades an already finished notification again, and calls `Done()` a second time. The notification area probably stacks and counts notes by their `Done` calls, so a double call is likely to upset its bookkeeping.

For the first problem, I want a fade to know which showing it belongs to. I will keep a private counter that `ShowCard` increments. `CoroutineAnimateHide` reads it when it starts, and after the tween it calls `Done()` only if the counter has not moved. Stopping the fade by name would not be enough. The fade waits inside a nested `StartCoroutine` on the helper, and stopping the outer coroutine leaves that inner wait running. I also cannot stop a coroutine started from an enumerator without keeping its handle. The counter needs no handle and stays correct however the helper behaves.

The counter only decides whether `Done()` runs; it does not stop the dimming. For that, `ShowCard` disables `TweenHide` before it writes the alpha back to 1, so the tween stops driving the value. The next hide calls `ResetToBeginning` and plays the tween forward, which probably enables it again. The helper most likely finishes once its tween stops. If it keeps waiting instead, the stale fade simply never resumes, and that is harmless because it would skip `Done()` anyway. I will add a short comment in `ShowCard` that explains the order of these steps.

For the second problem, the timer and the manual hide should share one entry point that holds the `_isHiding` guard. I will move the guarded body into a private method. `HideCard` first stops the named timer and then calls that method. The timer calls the method directly, so it never starts an unguarded fade. I keep the stop of the timer out of the shared method on purpose. If the timer called `HideCard`, it would be stopping its own coroutine from inside itself. Stopping the timer in `HideCard` is the real fix. The guard on the timer's path is a second safety net, because after a manual hide `_isHiding` stays true until the next `ShowCard`.

`_isHiding` still is not cleared after `Done()`, and that is deliberate. A finished notification should not fade again when `HideCard` is called later. `ShowCard` remains the only place that clears it, so the comment on the guard stays true where it moves. The header comment says that when the timer ends the card fades out and `Done` is called. I will add that a newer card shown during the fade takes over instead, and that a manual hide cancels the timer.

Nothing callers rely on changes. `ShowCard`, `HideCard`, `GetNotificationHeight`, the public `CoroutineWaitPeriodAndHide` and the serialized fields keep their names and signatures, and the scene setup that assigns `TweenVisible`, `TweenHide`, `CommandView` and `TextureBoss` works as before. The timer is still started and stopped by name with the same string, and it still waits 5.0 seconds. In the normal path, one card that is left alone fades at t=5 and gets exactly one `Done()`, as it does today.

A test should show card A, let the timer run into the fade, and show card B partway through. It should check that alpha returns to 1 and stays there, and that `Done()` is not called until B's own five seconds have passed. A second test should call `HideCard` early, wait past t=5, and confirm that `Done()` was called once and that the tween did not restart. A third test can call `HideCard` twice during one fade and confirm that only one fade runs.

@@ -1,7 +1,9 @@
 /*
  * Notification for a played command card. ShowCard makes it visible, restores the hide fade, loads
  * the card view and a boss picture from the current player's win condition, and starts a
- * five-second timer. When the timer ends, the card fades out and Done is called.
+ * five-second timer. When the timer ends, the card fades out and Done is called. A card shown
+ * while an older one is still fading takes over the notification: the old fade stops dimming it
+ * and does not call Done. A manual HideCard cancels the pending timer so Done runs only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +19,19 @@
 
     private bool _isHiding;
 
+    // Incremented by every ShowCard; a fade only finishes the notification when no newer card
+    // has been shown since that fade started.
+    private int _showSerial;
+
     public void ShowCard( CommandCardBase cardToShow, Faction playingFaction )
     {
         Show();
 
+        // A fade still running from the previous card must neither keep dimming this one nor
+        // call Done on it: the tween is stopped before its value is restored, and the serial
+        // tells the old fade that it is stale.
+        _showSerial++;
+        TweenHide.enabled = false;
         TweenHide.value = 1.0f;
         _isHiding = false;
 
@@ -39,6 +50,14 @@
 
 
     public void HideCard()
+    {
+        // A manual hide replaces the pending timer so it cannot start a second fade later.
+        StopCoroutine( "CoroutineWaitPeriodAndHide" );
+
+        BeginHide();
+    }
+
+    private void BeginHide()
     {
         // Blocks a second fade while one runs; ShowCard clears the flag.
         if(_isHiding)
@@ -60,7 +79,8 @@
     {
         yield return new WaitForSeconds( 5.0f );
 
-        StartCoroutine( CoroutineAnimateHide() );
+        // Goes through the same guard as HideCard so a fade already running is not restarted.
+        BeginHide();
     }
 
     private void LoadBossTexture()
@@ -83,11 +103,19 @@
 
     private IEnumerator CoroutineAnimateHide()
     {
+        int serial = _showSerial;
+
         _isHiding = true;
         TweenHide.ResetToBeginning();
 
         yield return StartCoroutine( FENVIBEXTools.CoroutinePlayForward( TweenHide ) );
 
+        // ShowCard ran during the fade: the notification now holds a newer card with its own timer.
+        if(serial != _showSerial)
+        {
+            yield break;
+        }
+
         Done();
     }
 }
